When an undecoded RF frame arrives with a length byte below 4, the raw dump in the UNDECODED decoder throws an overflow exception instead of printing anything. The "UNDECODED <label>:" line is left unfinished and the exception escapes to the receive path. A frame that is too short to carry payload should still print cleanly, with a clear sign that there were no data bytes.

The dump in decode_UNDECODED treats recbuf[0] as the index of the last byte to print. It computes N as checked((byte)(recbuf[0] - 4)) and loops X from 0 to N inclusive, printing recbuf[4 + X]. When recbuf[0] is 0 to 3, the subtraction is negative and the checked cast throws OverflowException. The comment above it even says so. By that point the method has already written "UNDECODED " and the protocol label with false, so the line is left open. The closing WriteMessage(" ") never runs, and the exception leaves the decoder. decode_UNDECODED is called from the link handling code, so the exception most likely ends up there rather than in anything that expects it.

The cause is narrowing the count into a byte just to drive the loop. I could wrap the cast in a try/catch, or keep the byte and add an early return. A catch hides the real condition, though, and an early return would still skip the closing call and leave the line open. The simplest fix is to drop the count altogether. I will keep the bound in int and loop X directly over the indices 4 through recbuf[0]. When recbuf[0] is below 4 the loop body never runs, and nothing can overflow.

An empty dump would print "UNDECODED AC: ", and that looks like a line cut short. So when the length byte is below 4 I also write a "(no data)" marker with false before the loop. That keeps it on the same line, and the final WriteMessage(" ") still closes the line on every path. This is the only change in output, and it only affects frames that currently throw. The method summary says the payload runs "from recbuf[4] onward". I will update it to give the real end index and to mention the marker. I will also rewrite the loop comments, because they describe N as recbuf[0] - 4 and describe the exception, and both would become false.

Edge cases. With recbuf[0] = 4, the old code gives N = 0 and prints recbuf[4]. The new loop runs X = 4 to 4 and prints the same single byte, with no marker. With recbuf[0] = 10, the old loop printed recbuf[4] through recbuf[10], and the new one prints the same seven bytes in the same order and format. With recbuf[0] = 3 and subtype 0, the old code prints "UNDECODED AC:" and then throws. The new code gives "UNDECODED AC:(no data) " as one finished line. An unknown subtype still prints its error line first and then the dump, as before. I am not bounding the loop by recbuf.Length. The receive buffer is probably sized for the largest packet, and a bound there would be a separate concern from this underflow.

A test should send an undecoded frame with a length byte of 3 and check that no exception is raised and that the output has the marker on the UNDECODED line. A second case, with a length byte of 4, should confirm that exactly one hex byte is printed and no marker appears.

@@ -100,8 +100,10 @@
 
         /// <summary>
         /// Dumps a raw RF frame that the receiver tagged with a protocol but did not decode. It
-        /// prints a protocol label picked by recbuf[2] and then the payload bytes from recbuf[4]
-        /// onward as two-digit hex, on one line that ends with the final WriteMessage call.
+        /// prints a protocol label picked by recbuf[2] and then the payload bytes recbuf[4]
+        /// through recbuf[recbuf[0]] as two-digit hex, on one line that ends with the final
+        /// WriteMessage call. A frame whose length byte is below 4 has no payload and prints a
+        /// "(no data)" marker on that line instead of failing.
         /// </summary>
         private void decode_UNDECODED()
         {
@@ -301,19 +303,23 @@
                         break;
                     }
             }
-            // recbuf[0] is used as the index of the last byte to dump: the loop runs X from 0 to
-            // recbuf[0] - 4 and prints recbuf[4 + X], so it ends at recbuf[recbuf[0]]. The checked
-            // cast throws OverflowException when recbuf[0] is below 4, because the difference is
-            // negative and cannot fit in a byte.
-            byte N = checked((byte)(recbuf[0] - 4));
-            // The bound is inclusive. For recbuf[0] = 10, N is 6 and X runs 0 to 6, which prints
-            // the seven bytes recbuf[4] through recbuf[10].
-            for (int X = 0; X <= N; X += 1)
+            // recbuf[0] is used as the index of the last byte to dump, so the payload runs from
+            // recbuf[4] through recbuf[recbuf[0]]. The bound is kept in int arithmetic, so a
+            // length byte below 4 simply means there is no payload; the marker is written with
+            // false so the closing call below still completes the line.
+            int N = recbuf[0];
+            if (N < 4)
+            {
+                WriteMessage("(no data)", false);
+            }
+            // The bound is inclusive. For recbuf[0] = 10, X runs 4 to 10, which prints the seven
+            // bytes recbuf[4] through recbuf[10]; for recbuf[0] below 4 the loop does not run.
+            for (int X = 4; X <= N; X += 1)
             {
                 // Conversion.Hex gives no padding, so a "0" is put in front and the last two
                 // characters are kept: 0x5 becomes "05", and 0xAB becomes "0AB" and is trimmed
                 // back to "AB".
-                WriteMessage(Strings.Right("0" + Conversion.Hex(recbuf[4 + X]), 2), false);
+                WriteMessage(Strings.Right("0" + Conversion.Hex(recbuf[X]), 2), false);
             }
             // This final call is made without false, which completes the line that the prefix,
             // label and hex bytes have been building.
